Leaving a live room straight after entering it is blocked for a fixed ten seconds, and the refusal only says to try again later. The wait cannot be changed or turned off, the user is not told how long is left, and nothing else in the program can ask whether leaving is allowed yet, for example to grey out the leave button. The wait should become a setting of the navigation service, with ten seconds as the default and zero meaning no wait. The refusal should state the remaining seconds, and other code should be able to query the remaining wait.

Today GotoClassListPage handles every leave request except type 3 in the same branch. It reads the current UTC FILETIME and subtracts MainWindow.preGotoRoomTime. It divides the difference by 10000000 to get whole elapsed seconds in cutTime. When the request type is OpLiveType.NORMAL and cutTime is below the literal 10, it shows a MessageWindowOK with a fixed text saying the user has only just entered and should leave a little later, then returns. The classroom title bar sends exactly this NORMAL type when the user presses leave, so this is the path that users meet.

The limit of 10 is buried in that comparison and again in the comment above it. Nothing outside the method can change it or disable it. The computation of cutTime also lives only inside GotoClassListPage. A title bar that wanted to disable or label its leave button during the wait would have to copy the FILETIME arithmetic and the constant. The message also leaves the user guessing. If they press again at 8 seconds they are refused again with the same text.

I move the limit into an instance field with 10 as its starting value, so nothing changes for callers who never touch it. A public property exposes it, and its setter clamps negative values to 0. A negative wait has no meaning, and clamping keeps the arithmetic below simple. I use an instance field and not another static like going because the service is an MEF export that the title bars and the main window import. A setting on the service object they all share is the natural place for it. Making it static would also tie it to the class for no reason.

The elapsed-time calculation moves into a private helper that takes the current FILETIME and returns the whole seconds still to wait, or 0. GotoClassListPage passes in the same currentTime it later stores in MainWindow.preLeaveRoomTime. That keeps the check and the recorded leave time based on one clock reading, as they are now. A public parameterless method reads the clock itself and calls the helper, and a small boolean method wraps that for callers who only need yes or no. I keep the existing FILETIME comment with its 4.5 seconds example on the helper, because the division now lives there.

The helper keeps the current comparison exactly. With limit L, it returns 0 when cutTime is at least L. Otherwise it returns L minus cutTime, so the guard refuses exactly when cutTime is below L, as before. Take an entry 4.5 seconds ago with the default limit. That is 45 000 000 ticks, so cutTime is 4. The present code refuses because 4 is below 10. The new code computes 10 minus 4, gets 6, refuses, and the message says to leave in 6 seconds. At 10.2 seconds cutTime is 10. The present code lets the request through, and the helper returns 0, so the new code does too.

One edge case needs care. If the wall clock moves backwards after entering, cutTime can be negative. The present code then refuses, since any negative number is below 10. A plain L minus cutTime would produce a wait longer than the limit, for example 13 seconds for cutTime of minus 3. I cap the result at L so the message never promises a longer wait than the setting. With the default limit and cutTime of minus 3 the result is 10, and the request is still refused as today.

With the limit set to 0, the first test already passes for any non-negative cutTime and the result is 0. For a negative cutTime the cap brings the result down to 0. So a zero setting really does turn the wait off, even with a shifted clock.

The guard itself becomes a check of whether the remaining seconds are greater than zero. It stays inside the type == OpLiveType.NORMAL condition, so CLASSLIST and the other types are still never held back, and type 3 still returns before all of this. The message now includes the number, joined to the existing Chinese wording by string concatenation. That is a deliberate change to the text the user sees, and it is the only visible difference on the default path. The later lines are untouched. preLeaveRoomTime is still set after the guard and before the going check, and the going counter logic is unchanged.

I considered having the message compute the seconds from cutTime inline and leaving the structure alone. That would fix the message but still leave the limit hard-coded and give other code nothing to query, which was half the point. I also considered reading the limit from AppConfig, which is already imported. I do not know what that type offers, and a service-level property is enough for now. A later change can feed it from configuration without touching the guard.

The comments have to follow. The header comment at the top of the file gains a sentence on the configurable minimum stay and the message with the remaining seconds. The comment before the guard no longer names 10 seconds. The remark on ExitClass now says that it shares the going guard but not the minimum stay. That was already true, because CLASSLIST is not NORMAL, but it is worth stating now that the stay is a named setting.

Callers are unaffected in signature. The classroom title bar still calls GotoClassListPage with the NORMAL type, the playback title bar with 3, and ExitClass with CLASSLIST. The main window's Init and GotoClassRoomPage calls do not touch any of this. Nothing is stored or sent to a server; the limit lives only in memory.

A test should pin the helper's boundaries with a fixed preGotoRoomTime. With the default limit, elapsed times of 0, 4.5, 9.99 and 10 seconds should give 10, 6, 1 and 0. A negative elapsed time should give 10. A limit of 0 should always give 0. Setting the property to minus 5 should read back as 0. The refusal path should also produce the text with 6 for the 4.5 seconds case, and CLASSLIST requests should pass at any elapsed time.

@@ -5,7 +5,9 @@
  * first to store the script delegate and web view and to show the class-list title bar. The page
  * methods reach the window by casting Application.Current.MainWindow to MainWindow, so a
  * MainWindow must already be the application's main window. The static going counter keeps
- * GotoClassListPage from leaving a room twice until GotoClassRoomPage resets it.
+ * GotoClassListPage from leaving a room twice until GotoClassRoomPage resets it. A normal leave
+ * request made before the configurable minimum stay has passed is refused with a message that
+ * states how many seconds remain; the remaining wait can also be queried by other code.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -43,6 +45,18 @@
         private static int going = 0;
 
         /// <summary>
+        /// Minimum number of whole seconds a user stays in a room before an OpLiveType.NORMAL
+        /// leave request is accepted. 0 disables the wait.
+        /// </summary>
+        private int minStaySeconds = 10;
+
+        public int MinStaySeconds
+        {
+            get { return minStaySeconds; }
+            set { minStaySeconds = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
         /// Lesson identifiers recorded by GotoClassRoomPage for the room currently shown.
         /// </summary>
         public long teacherId;
@@ -142,6 +156,35 @@
             this.lessonTimeId = lessonTimeId;
             this.classId = classId;
             going = 0;
+        }
+
+        /// <summary>
+        /// Whole seconds still to wait, counted from MainWindow.preGotoRoomTime, before a normal
+        /// leave request is accepted; 0 when leaving is already allowed.
+        /// </summary>
+        public long GetRemainingStaySeconds()
+        {
+            return RemainingStaySeconds(System.DateTime.UtcNow.ToFileTimeUtc());
+        }
+
+        public bool CanLeaveRoom()
+        {
+            return GetRemainingStaySeconds() == 0;
+        }
+
+        private long RemainingStaySeconds(long currentTime)
+        {
+            // FILETIME ticks are 100 ns, so dividing by 10 000 000 gives whole seconds since
+            // MainWindow.preGotoRoomTime; for example, 4.5 s is 45 000 000 ticks, which gives
+            // 4.
+            long cutTime = (currentTime - MainWindow.preGotoRoomTime) / 10000000;
+            if (cutTime >= minStaySeconds)
+            {
+                return 0;
+            }
+            // A clock that moved backwards never yields a wait longer than the minimum stay.
+            long remaining = minStaySeconds - cutTime;
+            return remaining > minStaySeconds ? minStaySeconds : remaining;
         }
 
         public void GotoClassListPage(int type = 0)
@@ -163,17 +206,15 @@
             }
             else
             {
-                // FILETIME ticks are 100 ns, so dividing by 10 000 000 gives whole seconds since
-                // MainWindow.preGotoRoomTime; for example, 4.5 s is 45 000 000 ticks, which gives
-                // 4.
                 long currentTime = System.DateTime.UtcNow.ToFileTimeUtc();
-                long cutTime = (currentTime - MainWindow.preGotoRoomTime) / 10000000;
-                // Only OpLiveType.NORMAL requests are refused within 10 seconds of entering.
+                // Only OpLiveType.NORMAL requests are refused until the minimum stay has passed;
+                // the message tells the user how many seconds remain.
                 if (type == (int)OpLiveType.NORMAL)
                 {
-                    if (cutTime < 10)
+                    long remaining = RemainingStaySeconds(currentTime);
+                    if (remaining > 0)
                     {
-                        MessageWindowOK messageWindowOK = new MessageWindowOK("您刚刚进入课堂，稍后再退出！");
+                        MessageWindowOK messageWindowOK = new MessageWindowOK("您刚刚进入课堂，请" + remaining + "秒后再退出！");
                         messageWindowOK.ShowDialog();
                         return;
                     }
@@ -242,7 +283,7 @@
         public void ExitClass()
         {
             // Routes through GotoClassListPage with the CLASSLIST type, so it shares the going
-            // guard.
+            // guard but is not held back by the minimum stay.
             this.GotoClassListPage((int)OpLiveType.CLASSLIST);
         }
 
